The notification details page fetches its rows only when it appears. Someone who keeps it open sees nothing new, and after a failed load they are left with the no-record panel, so the only way to check again is to leave and come back.

Let the user reload in place, by pulling down whichever of the five lists is showing or by tapping the no-record panel. A reload without a connection should give the usual internet alert. A reload that fails should leave the screen as it was, while a reply of no records should show the panel.

The header comment states how the page gets its data: each time the page appears, and only with an internet connection, it fetches the rows and binds them to the list for the current type. Appearance is the only trigger it names. An approval list is something a person may keep open while waiting for a change, and for them the rows stay as old as the last appearance.

The failure case is worse. The catch block writes the exception message to the console and nothing more, and its comment says the user ends up on the no-record panel because isListShown stays false. A brief network fault on opening therefore looks the same as having no applications, and the panel offers no way to ask again. The user has to guess that going back and reopening the page might help.

Two gestures cover the two states the page can be in. When a list is showing, pulling it down is the ordinary mobile gesture, and the Xamarin.Forms ListView supports it through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. When the panel is showing there is no list to pull, so a tap on the panel has to do the same job. Offering only the pull would leave out the people who need a retry most.

I wire this up in code, in EnableReload, instead of setting the attributes on each list in the markup. The five lists want identical treatment, so one loop and one shared Refreshing handler keep them from drifting apart. Both constructors call it straight after InitializeComponent, when the named controls exist. The notification page opens this one through the constructor that takes the notification object, but the parameterless one should not end up with a lesser page. The markup still has to be checked for a pull setting of its own; probably there is none.

The fetch itself does not need to change. CallWebServiceForNotificationDetails reports its result through isListShown, and ReloadNotificationDetails awaits it and reads that flag. What I do not want is to follow the fetch with an unconditional SetVisibility. That method starts from the cleared state, so after a failed pull it would hide perfectly good rows and put the no-record panel in their place, telling the user something untrue and removing the list they could pull again.

So the reload calls SetVisibility only when isListShown is true. After a success, a tap on the panel needs that call to swap the panel for the list, and for a pull it simply confirms the list already on screen. After an exception or a null reply nothing touches visibility, and the earlier rows or the earlier panel remain. The Flag false branch is different: it hides the lists and shows the panel itself, as its comment says, so a genuine reply of no records still takes effect without SetVisibility.

Take an on-duty notification whose page opened with two rows, and suppose a third application arrives on the server. Today the open page keeps showing two until it appears again. With the new handler, a pull raises Refreshing, the fetch binds a fresh list of three, isListShown is true, SetVisibility keeps the on-duty list in view, and EndRefresh stops the pull indicator. If the same pull throws inside the fetch instead, isListShown is false, SetVisibility is skipped, and the two old rows stay where they are.

Now take a page whose first fetch threw, so the panel is up. Today a tap on it does nothing in this class. With the change the tap starts actIndicator2, fetches again and, if rows come back, shows the list and hides the panel. If the second attempt also throws, the panel stays and can be tapped once more. If the device is offline, the reload shows the same LInternetConnection alert text the app already has and starts no fetch.

Repeated taps need some care, because a tap recogniser fires for every tap while a slow fetch is pending. The isReloading field makes the tap handler return early until the first attempt ends. The pull does not need the same guard, since the list is already in its refreshing state until EndRefresh is called. I keep the actIndicator2 handling in the tap handler alone, because a pulled list shows its own indicator and two spinners for one action would look odd.

One limit remains, and I accept it. An exception during a pull is still only written to the console, so the indicator stops and the old rows stay without a word. Adding an alert in the catch block would also change what happens on an ordinary appearance, which is a separate decision. Keeping the rows is still far better than replacing them with a claim that no records exist.

Some comments would become wrong if left alone. The one in the Flag false branch says SetVisibility later reaches the same state, which holds for an appearance but not for a reload, where that branch is the only place doing it. The one in the catch block says the user sees the no-record panel, which is no longer true when a list was showing. I reword both, and the header gains a sentence or two on the new gestures and on when SetVisibility runs.

A test should pin down the outcomes of a reload, not the wiring. From a visible list: a successful reply replaces the rows and keeps the list, a Flag false reply brings up the panel, and both a null reply and an exception leave the list visible with its old rows. From the panel: a success shows the matching list, a failure keeps the panel, and a second tap during a pending fetch sends no second request. In every pull case, including the offline one, the list must end up no longer refreshing.

@@ -4,7 +4,9 @@
  * page title. Each time the page appears, and only if there is an internet connection, it fetches
  * the rows from the web service. It then copies the fields that type needs into new row objects
  * and binds them to that type's list. SetVisibility runs after the fetch and reads the isListShown
- * flag the fetch leaves behind: it shows either that one list or the no-record panel.
+ * flag the fetch leaves behind: it shows either that one list or the no-record panel. Pulling the
+ * list down, or tapping the no-record panel, fetches again in place; SetVisibility then runs only
+ * if that fetch succeeded, so a failed reload leaves the screen as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         bool isListShown;
 
+        /// <summary>
+        /// True while a tap on the no-record panel is fetching again, so that further taps do not
+        /// start another fetch.
+        /// </summary>
+        bool isReloading;
+
         #region Type Of Application
 
         /// <summary>
@@ -65,12 +73,14 @@
         public NotificationDetailsPage()
         {
             InitializeComponent();
+            EnableReload();
             NavigationPage.SetBackButtonTitle(this, "");
         }
 
         public NotificationDetailsPage(AppMsgDtl objNotification)
         {
             InitializeComponent();
+            EnableReload();
             NavigationPage.SetBackButtonTitle(this, "");
 
             // Starts the spinner before the page is shown; OnAppearing stops it only on the path
@@ -273,8 +283,8 @@
                     }
                     else if (objDetaillInfo.Flag == false)
                     {
-                        // Shows the no-record panel at once; SetVisibility later reaches the same
-                        // state through Clear.
+                        // Shows the no-record panel at once. On appearance SetVisibility later
+                        // reaches the same state through Clear; on a reload only this does it.
                         lstLeaveNotificationDetails.IsVisible = false;
                         lstLCEGNotificationDetails.IsVisible = false;
                         lstMissPunchNotificationDetails.IsVisible = false;
@@ -293,8 +303,9 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions, including network failures, are only written to the console; the
-                // user sees the no-record panel because isListShown stays false.
+                // Exceptions, including network failures, are only written to the console, and
+                // isListShown stays false. On appearance the user then sees the no-record panel;
+                // on a reload whatever was on screen stays.
                 System.Console.WriteLine(ex.Message);
             }
         }
@@ -372,9 +383,75 @@
 
         #endregion
 
+        #region Reload
+
+        /// <summary>
+        /// Lets the user fetch again without leaving the page: by pulling down the list that is
+        /// showing, or by tapping the no-record panel, where there is no list to pull.
+        /// </summary>
+        private void EnableReload()
+        {
+            foreach (ListView lstDetails in new ListView[] { lstLeaveNotificationDetails,
+                lstLCEGNotificationDetails, lstMissPunchNotificationDetails,
+                lstCOFFNotificationDetails, lstODNotificationDetails })
+            {
+                lstDetails.IsPullToRefreshEnabled = true;
+                lstDetails.Refreshing += lstNotificationDetails_Refreshing;
+            }
+
+            TapGestureRecognizer tapReload = new TapGestureRecognizer();
+            tapReload.Tapped += stkForNoRecordFound_Tapped;
+            stkForNoRecordFound.GestureRecognizers.Add(tapReload);
+        }
+
+        private async Task ReloadNotificationDetails()
+        {
+            if (App.CheckInternetConnection() == true)
+            {
+                await CallWebServiceForNotificationDetails();
+
+                // SetVisibility would swap good rows for the no-record panel after a failed fetch,
+                // so it runs only on success. A Flag false reply has already shown the panel.
+                if (isListShown)
+                {
+                    SetVisibility(leaveType);
+                }
+            }
+            else
+            {
+                await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Events
+
+        #region Reload Events
+        /// <summary>
+        /// Shared by all five lists. EndRefresh stops the list's own indicator whatever the result.
+        /// </summary>
+        private async void lstNotificationDetails_Refreshing(object sender, EventArgs e)
+        {
+            await ReloadNotificationDetails();
+            (sender as ListView).EndRefresh();
+        }
+
+        private async void stkForNoRecordFound_Tapped(object sender, EventArgs e)
+        {
+            if (isReloading) return; // an earlier tap is still fetching
+
+            isReloading = true;
+            actIndicator2.IsRunning = true;
+
+            await ReloadNotificationDetails();
+
+            actIndicator2.IsRunning = false;
+            isReloading = false;
+        }
+        #endregion
 
         #region lstLeaveNotificationDetails_ItemSelected
         /// <summary>
